The trigger assumes the voice-over sound instance is always created. If the sound manager cannot produce an instance for the dialogue file, because the asset is missing, misnamed or not ready when the trigger initialises, nothing reports it. The trigger then hands an empty handle to the dialogue call on first entry. Nobody can tell from the outside why the line is silent, and the native side may misbehave.

The trigger should try once more when the player actually arrives. If the sound still cannot be created, it should say so clearly, naming the file. The subtitle should still appear once, without the audio.

Today `init` calls `sSoundManagerGenerateSoundInstance("DIA_DEMI_LVL_EXL_10.cws")` and stores the result in `data.voiceOverS` without looking at it. `onEnter` later passes that value straight to `sPlayerPlayerDialogue(entity, data.voiceOverS)` whenever the player enters for the first time and `beenInRoom` is false. The return type is `IntPtr`, and the file already treats a zero `IntPtr` from `sIsPlayer` as "nothing there", so a zero handle is probably how the sound manager signals failure too. Nothing in the trigger distinguishes a good handle from a zero one.

The weak spot is therefore a silent failure with an unknown downstream effect. If the `.cws` file is missing or misnamed, or the sound manager is not ready when `init` runs, `voiceOverS` stays zero. On entry the subtitle shows, and the dialogue call receives a null instance. Whether the native side ignores that, logs something unrelated or faults is outside this file. In every case nothing ties the problem back to this trigger or to the asset path.

Two concrete outcomes follow. First, suppose the asset is fine and `beenInRoom` is false. `init` gets a non-zero handle. On the first player entry the subtitle for locale entry 70 shows for 4.2, the dialogue plays, and `isOpen` and `opened` become true. That must stay exactly the same. Second, suppose generation returns zero and `beenInRoom` is false. Today the subtitle shows and `sPlayerPlayerDialogue` is called with a zero instance. After the change, `init` writes a message naming the file and saying a retry will happen on entry. On entry the trigger asks the sound manager once more. If that also returns zero, it writes a second message saying the subtitle is being shown without voice-over and skips the dialogue call. The subtitle still appears and `opened` is still set, so the line is not retried on every later entry.

I retry in `onEnter` rather than only reporting in `init` because one likely cause of a zero handle is timing. The sound manager may not be ready at initialisation. A single retry at the moment the sound is needed costs nothing in the normal case, since the helper returns immediately when the handle is already non-zero. It can also recover a line that would otherwise be lost. I retry only once per entry, and the retry happens only inside the first-entry branch. Because `opened` is set right after, there is at most one extra attempt per instance, so a genuinely missing asset cannot spam the sound manager or the error output.

I deliberately do not add a field to `localInstanceData` to remember that generation failed. The host sizes the per-instance memory through `getDataSize`, which measures the struct. Changing the struct layout is a contract change with the native side that this fix does not need. A zero `voiceOverS` already carries the information. Leaving it zero after a failed retry is consistent: a later call would simply try again, although none happens because `opened` is set.

For reporting I use `Console.Error.WriteLine`. `System` is already imported and no other diagnostic channel is declared in the file's imports. The message names the trigger class and the exact path so it can be matched to the asset. The path moves into a `const string voiceOverPath`, so that the call in `init`, the retry and both messages all use one spelling and cannot drift apart. The value stays exactly "DIA_DEMI_LVL_EXL_10.cws", so the asset lookup does not change.

The warning in `init` is conditioned on `!data.beenInRoom`. When the saved key already exists, `onEnter` never plays the line, so a missing sound instance is harmless for that instance, and complaining about it would only be noise. `beenInRoom` is assigned just before the sound call in `init`, so the check reads a settled value.

I considered an alternative: when the sound is missing, skip the whole line, subtitle included, and leave `opened` false so a later entry could try again. I reject it. The subtitle is driven by locale text and does not depend on the sound at all. Showing it keeps the story beat for the player. Repeatedly retrying on re-entry would also mean repeated error messages for an asset that is simply absent.

Several comments have to follow the behaviour. The header says the trigger "plays a voice-over line with a subtitle". It now needs to say the subtitle still shows alone when no sound instance can be made, and that the failure is reported. The `init` summary talks only about `beenInRoom` and should mention the reported zero handle. The comment inside `onEnter` explains the player check and the once-only rule, and should also say the dialogue call is skipped when no instance exists. `onExit` and `showSubtitles` are untouched.

Other edge cases stay as they are. A non-player entity still gets a zero result from `sIsPlayer` and falls outside the branch, so it never triggers the retry or the messages. `isOpen` is still set on a successful first entry even when the sound failed. That matches what players see, since the subtitle is open, and `onExit` still clears it.

A test should pin down four things. When generation returns non-zero in `init`, entry calls `sPlayerPlayerDialogue` once with that handle and writes nothing to error output. When `init` gets zero but the retry succeeds, dialogue plays with the retried handle. When both attempts return zero, the subtitle functions are called, `sPlayerPlayerDialogue` is not, two messages containing the path are written, and `opened` is true. When `beenInRoom` is true and generation fails, nothing is written at all.

@@ -1,7 +1,9 @@
 /*
  * Plays a voice-over line with a subtitle the first time the player enters this trigger, unless
  * the saved key checked in init already exists. init fills the per-instance data, onEnter checks
- * it and plays the line, and onExit clears the isOpen flag.
+ * it and plays the line, and onExit clears the isOpen flag. If no sound instance can be created
+ * for the voice-over file, the failure is written to the error output naming the file, and the
+ * subtitle is still shown once without audio.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,8 @@
 {
 
 	static int counter;
+
+	const string voiceOverPath = "DIA_DEMI_LVL_EXL_10.cws";
 
 	#region DLLImport
 	[DllImport("__Internal")] static extern IntPtr sIsPlayer(IntPtr player);
@@ -54,7 +58,8 @@
 
 	/// <summary>
 	/// beenInRoom is read only here, so a key created after init does not change this instance's
-	/// behaviour.
+	/// behaviour. A zero sound handle is reported when the line could still play, and is retried
+	/// when the player enters.
 	/// </summary>
 	static void init(ref localInstanceData data) {
 
@@ -62,7 +67,29 @@
 		data.opened = false;
 
 		data.beenInRoom = sGameKeyExists(sHashString("BeenInRoom"));
-		data.voiceOverS = sSoundManagerGenerateSoundInstance("DIA_DEMI_LVL_EXL_10.cws");
+		data.voiceOverS = sSoundManagerGenerateSoundInstance(voiceOverPath);
+		if (data.voiceOverS == IntPtr.Zero && !data.beenInRoom) {
+			Console.Error.WriteLine("DIA_DEMI_LVL_EXL_10_WhereHere: could not create sound instance for \"" + voiceOverPath + "\" in init; will retry when the player enters.");
+		}
+	}
+
+
+	/// <summary>
+	/// Returns true when data.voiceOverS holds a usable sound instance. A zero handle left by init
+	/// is retried once here, and a second failure is reported with the file path so a missing or
+	/// misnamed asset can be traced to this trigger.
+	/// </summary>
+	static bool ensureVoiceOver(ref localInstanceData data) {
+		if (data.voiceOverS != IntPtr.Zero) {
+			return true;
+		}
+
+		data.voiceOverS = sSoundManagerGenerateSoundInstance(voiceOverPath);
+		if (data.voiceOverS == IntPtr.Zero) {
+			Console.Error.WriteLine("DIA_DEMI_LVL_EXL_10_WhereHere: could not create sound instance for \"" + voiceOverPath + "\"; showing subtitle without voice-over.");
+			return false;
+		}
+		return true;
 	}
 
 
@@ -85,10 +112,13 @@
 		IntPtr isPlayer = sIsPlayer(entity);
 
 		// A zero result from sIsPlayer skips other entities, and because opened is never reset,
-		// the line plays at most once per instance.
+		// the line plays at most once per instance. Without a sound instance only the subtitle
+		// is shown, so the dialogue call never receives a zero handle.
 		if (!data.beenInRoom && !data.opened && isPlayer.ToInt64() != 0) {
 			showSubtitles();
-			sPlayerPlayerDialogue(entity, data.voiceOverS);
+			if (ensureVoiceOver(ref data)) {
+				sPlayerPlayerDialogue(entity, data.voiceOverS);
+			}
 			data.isOpen = true;
 			data.opened = true;
 		}
